Reporting to the warning tone service takes knowledge that its contract never states. Ending a session means a full update with a made-up device and an empty session list. A pbx update needs a reference built from the device, though the comment just says reference number. The server time is a bare number with no unit given. Each caller encodes these conventions itself, and a slip could leave a tone in the wrong state without any error. Callers should be able to report these three events in plain terms, and the contract should explain the raw arguments. Existing calls and implementations must keep working unchanged.

The contract asks callers for raw values and says little about what they mean. UpdateSession takes six positional arguments, three of them booleans, and nothing in its comments tells a caller how to report a session that is simply over. UpdatePbxSession describes c9Ref as a reference number and leaves enableLocal with an empty description. UpdateServerTime takes a long called serverTime next to a System.DateTime and never names the unit or the starting point of that long.

The callers have had to settle the conventions themselves. MainViewModel ends a session by passing two false flags, a device cast from -1, a new empty list and another false. Both SipService classes build the pbx reference by putting "sDt-" in front of the device, and RefreshLoginService turns the time of day into milliseconds before it calls UpdateServerTime. None of this is checked by the compiler: a wrong prefix is still a string and seconds are still a long, so a mistake would probably show up only as a tone that stays on or stays silent.

I want one named operation for each of these events, with the convention written once beside the contract. EndSession needs only the reference, UpdatePbxDevice takes the device and the two flags, and UpdateServerTimeOfDay takes a TimeSpan together with the local time. I choose a TimeSpan because the contract really wants a time of day, and a full date in that position would suggest that the date part matters. It also spares the caller from knowing whether the number is in seconds or milliseconds.

The obvious alternative is to put these operations on IWarningToneService itself. That would force WarningToneService, and probably any test double, to implement three more members whose bodies are always the same forwarding call. Default interface bodies would avoid that, but they depend on a language and runtime version I would have to check first. Changing the existing signatures is worse, since it breaks every present caller. Extension methods over the interface need nothing from implementers and work with any implementation, so WarningToneServiceExtensions sits next to the contract and the existing members keep their shape.

Two examples fix the values. For a session "A1" that has ended, a caller today has to spell out "A1", false, false, (AudioDeviceTarget)(-1), an empty list and false; with the new operation it calls EndSession("A1") and UpdateSession receives those same six values. For a server time of 09:30:15.250 the caller today must work out 34215250 alone, and passing 34215 compiles just as well. UpdateServerTimeOfDay takes the TimeSpan and hands on 34215250. Fractions of a millisecond go through Convert.ToInt64, which rounds rather than truncates, the same conversion RefreshLoginService uses.

Some details deserve care. EndSession creates a new list on every call, so an implementation that keeps or alters the list cannot affect a later call. The pbx reference relies on the text form of the device value, which is what the present interpolation gives too, so calls made either way for the same device address the same entry. The new names differ from the existing members, so overload resolution for present calls cannot shift. The comments have to change along with this: c9Ref on the pbx update should say how it is formed, enableLocal should say that it carries the local notification preference, and the server time should state milliseconds since midnight. The local time should be described as UTC, because that is what RefreshLoginService passes.

A test should use a fake IWarningToneService that records its arguments. It should pin the six values behind EndSession, the "sDt-" reference and the order of the two flags behind UpdatePbxDevice, and the millisecond value for a time such as 09:30:15.250. It should also check that the boolean result of the first two is returned as the service gives it. Whether the service really silences a tone on those values is its own matter and still has to be checked there. The current callers can move over one at a time, since what they pass today stays valid.

@@ -34,16 +34,18 @@
 		/// <param name="device">Has the device, console involved.</param>
 		/// <param name="sessions">All sessions on this account.</param>
 		/// <param name="recording">the recording state of a session</param>
+		/// <remarks>Use <see cref="WarningToneServiceExtensions.EndSession"/> when a session is over.</remarks>
 		/// <returns>True if warning tone toggles on/off.</returns>
 		bool UpdateSession(string c9Ref, bool statusActive, bool hasVolume,
 			AudioDeviceTarget device, IList<Session> sessions, bool recording);
 
 		/// <summary>
 		/// Called on a pbx status session update to show/hide the warning tone.
+		/// <see cref="WarningToneServiceExtensions.UpdatePbxDevice"/> builds the reference itself.
 		/// </summary>
-		/// <param name="c9Ref">Refencerence number.</param>
+		/// <param name="c9Ref">Reference of the pbx device: "sDt-" followed by the device.</param>
 		/// <param name="statusActive">If the call is active.</param>
-		/// <param name="enableLocal"></param>
+		/// <param name="enableLocal">If the user has local notification of the warning tone enabled.</param>
 		/// <param name="device">Has the device, console involved.</param>
 		/// <returns>True if warning tone toggles on/off.</returns>
 		bool UpdatePbxSession(string c9Ref, bool statusActive, bool enableLocal,
@@ -53,6 +55,8 @@
 		/// Holds the offset between server time and local time so server timestamps can be read on
 		/// the local clock.
 		/// </summary>
+		/// <param name="serverTime">Server time of day, in milliseconds since midnight.</param>
+		/// <param name="localTime">Local clock, in UTC, at the moment the server time was read.</param>
 		void UpdateServerTime(long serverTime, System.DateTime localTime);
 
 		/// <summary>
@@ -60,4 +64,39 @@
 		/// </summary>
 		TaskCompletionSource<object> OnLogOff();
 	}
+
+	/// <summary>
+	/// Reports common events to an <see cref="IWarningToneService"/> in plain terms, so that
+	/// the conventions behind its raw arguments are written down once.
+	/// </summary>
+	public static class WarningToneServiceExtensions
+	{
+		/// <summary>
+		/// Reports that a session is over: not active, no volume, no device and not recording.
+		/// </summary>
+		/// <returns>True if warning tone toggles on/off.</returns>
+		public static bool EndSession(this IWarningToneService service, string c9Ref)
+		{
+			return service.UpdateSession(c9Ref, false, false, (AudioDeviceTarget)(-1), new List<Session>(), false);
+		}
+
+		/// <summary>
+		/// Reports the pbx call status of a device.
+		/// </summary>
+		/// <returns>True if warning tone toggles on/off.</returns>
+		public static bool UpdatePbxDevice(this IWarningToneService service, AudioDeviceTarget device,
+			bool statusActive, bool enableLocal)
+		{
+			return service.UpdatePbxSession($"sDt-{device}", statusActive, enableLocal, device);
+		}
+
+		/// <summary>
+		/// Reports the server's time of day, read when the local clock showed the given UTC time.
+		/// </summary>
+		public static void UpdateServerTimeOfDay(this IWarningToneService service,
+			System.TimeSpan serverTimeOfDay, System.DateTime localTime)
+		{
+			service.UpdateServerTime(System.Convert.ToInt64(serverTimeOfDay.TotalMilliseconds), localTime);
+		}
+	}
 }
